Every HUD button shares the same hard-coded look: the opened and closed colours, the 0.3s hover animation, the 5-unit dot slide and the show/hide fade timings are all fixed in code. A button that needs a different palette or pace cannot get one without editing the script. Separately, ticking `activated` in the inspector only stops hover from animating the button. The button never shows its opened look, so it appears stuck closed. The look and timings should be settable per button in the inspector, with today's values as defaults, and a button that starts activated should appear opened from the first frame.

The animation code repeats the same literals in several places. AnimOn tweens the label and the dot image to `new Color(0.12f, 0.12f, 0.12f)`. AnimOff tweens them to `new Color(0.87f, 0.87f, 0.87f)`. Both use `float t = 0.3f`. AnimOn slides the dot to `isRightOriented? -5 : 5`. Display waits 0.4s before a 0.3s fade-in and fades out in 0.1s. None of these can be changed per button. The class already exposes `autoOff`, `isRightOriented` and `activated` under a "settings" header, so putting the look in the inspector fits how the script is already configured.

The second problem comes from the `activated` field being serialized. CustomPointerEnter and CustomPointerExit only animate when `activated` is false. Start only fetches component references. So if someone ticks `activated` in the inspector, the button starts with whatever fill and colours the scene has, which is probably the closed look, and hover never moves it away from that. Nothing but ForceOpen, or ForceClose or a toggling click followed by a hover, ever gives it the opened look. The flag is meant to freeze the opened state, but at startup it freezes the closed one.

I will add serialized fields for the look: `onColor`, `offColor`, `animDuration` and `dotOffset`. I will also add `showDelay`, `showDuration` and `hideDuration` for Display. Each initializer holds exactly the value the code uses today: 0.12 grey and 0.87 grey with alpha 1 (the three-argument Color constructor sets alpha to 1), 0.3, 5, 0.4, 0.3 and 0.1. Unity probably keeps a field's initializer value when saved data lacks that field, so existing prefabs and scenes should keep their current look without any migration. I still need to check this on one existing button after the change.

For the startup case, Start gets a check at the end. If `activated` is true, it applies the opened look immediately instead of tweening it. Tweening at Start would also work visually, but the button would briefly fill in on scene load for no reason, and that time might overlap the delayed Display fade. An instant apply matches what the flag claims: the button is already open. I only do this when `activated` is true. Forcing the closed look on every other button at Start would override whatever fill and colours the scene author set. That is a behaviour change nobody has asked for.

To support the instant path, AnimOn takes an optional `instant` parameter that defaults to false. AnimOn is private, and every existing call inside the class calls it without arguments, so those calls keep animating exactly as before. With `instant` true, AnimOn kills any running sequence and writes the end state directly: fill amount 1, label and dot colour `onColor`, and both dot rect transforms at `offSetX, 0`. The bounce in the tweened path dips to 0.9 and returns to 1, so its end state is also fill 1. Setting 1 directly therefore matches where the animation would land.

AnimOn and AnimOff currently repeat the same four Join calls, one each for the label colour, the dot image colour, the dot anchor and the blinking dot anchor. They differ only in the target colour and the x offset. With the colours now in fields, I fold those four calls into one `JoinLook(color, offSetX, t)` helper. I add a matching `SetLook(fill, color, offSetX)` helper for the instant path. The background fill tween stays in each method because the eases differ: AnimOn uses OutCubic and AnimOff uses InOutBack. Moving that tween into the helper would mean passing the ease in as well, which adds a parameter for no gain.

I am not adding an instant option to the public ForceOpen and ForceClose. Code calls them without arguments today. They may also be wired to inspector events, where changing the signature could break a binding. The startup case is the only need the class has for an instant apply, so it stays private.

Durations entered in the inspector can be negative by mistake. DOTween handles a negative duration poorly, and SetDelay with a negative value makes no sense. An OnValidate clamps `animDuration`, `showDelay`, `showDuration` and `hideDuration` to at least 0 with `Mathf.Max`, which is in UnityEngine and needs no new import. `dotOffset` is left unclamped. A negative offset simply reverses the slide direction, and a designer might want that.

Here is an example with defaults. A left-oriented button, not activated, gets a pointer enter. Under the present lines, AnimOn builds a sequence that fills the background to 1 over 0.3s and tweens the label and dot to 0.12 grey. It moves both dots to (5, 0), then dips the fill to 0.9 over 0.01s and back to 1 over 0.03s. Under the new lines, `offSetX` is `dotOffset` = 5, `t` is `animDuration` = 0.3 and the colour is `onColor` = (0.12, 0.12, 0.12, 1). The sequence is the same tween for tween and in the same order, because JoinLook appends the four Joins in the order they appear today.

A second example is a right-oriented button with `activated` ticked in the inspector. Under the present lines, after Start its fill, colours and dot position are whatever the scene holds, and hover does nothing. Under the new lines, Start calls AnimOn with `instant` set, so the fill becomes 1, the label and dot become `onColor` and both dots sit at (-5, 0) before the first rendered frame. A later ForceClose runs the normal animated AnimOff, as before.

Display keeps its structure and its immediate switching of `interactable` and `blocksRaycasts`. It now reads `showDuration`, `showDelay` and `hideDuration`. The comment inside it quotes 0.4s, 0.3s and 0.1s as fixed numbers. It has to say instead that those are the defaults of the fields. AnimOn's comment about sliding the dot 5 units has to refer to `dotOffset`. The comment before the bounce mentions "the 0.3s fill", so it becomes the `animDuration` fill. The file header should also mention that the look is configurable and that a button which starts activated opens without animating.

The calls made elsewhere in the program still compile and behave the same. ForceClose, ForceOpen and Display(bool) keep their signatures. SetBlink is untouched, so the blink call from the team code still swaps the dots. The four buttons that are shown and hidden, three of which are also forced open and closed, get the same tweens as today, since every new field defaults to the old literal.

There is one ordering subtlety. The instant apply runs at the end of Start, after the component references are re-fetched from `dot` and `dotBlink`, so SetLook writes to the same components the tweens would. If some other script calls ForceOpen before this Start runs, `activated` is already true. Start then just writes the same opened state again, killing the half-played sequence and jumping to its end. That is harmless.

A test should pin several things down. With default fields, AnimOn and AnimOff should build sequences of the same total duration as today: 0.34s for on (0.3 plus 0.01 plus 0.03) and 0.3s for off. A button that has `activated` true before Start should have fill 1 and `onColor` on its label after Start, with the dot at ±`dotOffset` depending on orientation. A button with `activated` false should be left untouched by Start. A negative `animDuration` set in the inspector should validate to 0. Display(true) with defaults should still fade over 0.3s after a 0.4s delay.

@@ -4,6 +4,8 @@
  * that state so hover events stop animating it; clicks toggle the flag unless autoOff is set, in
  * which case a click closes the button instead. A blinking dot can replace the static one until
  * the button is clicked or forced open, and Display fades the whole group in or out.
+ * Colours, slide distance and timings are set per button; their defaults give the stock look.
+ * A button that starts activated shows its opened look from the first frame, without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     [SerializeField] bool isRightOriented = false;
     [SerializeField] bool activated = false;
 
+    [Header("look")]
+    [SerializeField] Color onColor = new Color(0.12f, 0.12f, 0.12f);
+    [SerializeField] Color offColor = new Color(0.87f, 0.87f, 0.87f);
+    [SerializeField] float animDuration = 0.3f;
+    [SerializeField] float dotOffset = 5f;
+
+    [Header("display")]
+    [SerializeField] float showDelay = 0.4f;
+    [SerializeField] float showDuration = 0.3f;
+    [SerializeField] float hideDuration = 0.1f;
+
     Sequence animSeq;
     Tweener displayTween;
 
@@ -35,6 +48,21 @@
         dotBlinkRectTransform = dotBlink.GetComponent<RectTransform>();
         dotRectTransform = dot.GetComponent<RectTransform>();
         dotImage = dot.GetComponent<Image>();
+
+        // Hover never animates an activated button, so one marked activated in the inspector
+        // has to be put in its opened look here or it would stay looking closed.
+        if (activated)
+        {
+            AnimOn(true);
+        }
+    }
+
+    private void OnValidate()
+    {
+        animDuration = Mathf.Max(0, animDuration);
+        showDelay = Mathf.Max(0, showDelay);
+        showDuration = Mathf.Max(0, showDuration);
+        hideDuration = Mathf.Max(0, hideDuration);
     }
 
     public void CustomPointerEnter() {
@@ -94,15 +122,15 @@
         displayTween.Kill();
         if (display)
         {
-            // Showing waits 0.4s before a 0.3s fade, while hiding takes 0.1s at once;
-            // interactivity switches immediately either way.
-            displayTween = thisCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutCubic).SetDelay(0.4f);
+            // Showing waits showDelay (0.4s by default) before a showDuration fade (0.3s), while
+            // hiding takes hideDuration (0.1s) at once; interactivity switches immediately either way.
+            displayTween = thisCanvasGroup.DOFade(1, showDuration).SetEase(Ease.OutCubic).SetDelay(showDelay);
             thisCanvasGroup.interactable = true;
             thisCanvasGroup.blocksRaycasts = true;
         }
         else
         {
-            displayTween = thisCanvasGroup.DOFade(0, 0.1f).SetEase(Ease.OutCubic);
+            displayTween = thisCanvasGroup.DOFade(0, hideDuration).SetEase(Ease.OutCubic);
             thisCanvasGroup.interactable = false;
             thisCanvasGroup.blocksRaycasts = false;
         }
@@ -114,23 +142,25 @@
         dot.SetActive(!ison);
     }
 
-    void AnimOn()
+    void AnimOn(bool instant = false)
     {
         animSeq.Kill();
+
+        // Right-oriented buttons slide the dot dotOffset units left, all others dotOffset units right.
+        float offSetX = isRightOriented? -dotOffset : dotOffset;
+        if (instant)
+        {
+            // The bounce ends at a full fill, so this is where the animation would land.
+            SetLook(1, onColor, offSetX);
+            return;
+        }
+
         animSeq = DOTween.Sequence();
-        float t = 0.3f;
+        float t = animDuration;
+        animSeq.Append(background.DOFillAmount(1, t).SetEase(Ease.OutCubic));
+        JoinLook(onColor, offSetX, t);
 
-        // Right-oriented buttons slide the dot 5 units left, all others 5 units right.
-        float offSetX = isRightOriented? -5 : 5;
-        animSeq.Append(background.DOFillAmount(1, t).SetEase(Ease.OutCubic));
-
-        animSeq.Join(label.DOColor(new Color(0.12f, 0.12f, 0.12f), t).SetEase(Ease.OutCubic));
-        animSeq.Join(dotImage.DOColor(new Color(0.12f, 0.12f, 0.12f), t).SetEase(Ease.OutCubic));
-
-        animSeq.Join(dotRectTransform.DOAnchorPos(new Vector2(offSetX, 0), t).SetEase(Ease.OutCubic));
-        animSeq.Join(dotBlinkRectTransform.DOAnchorPos(new Vector2(offSetX, 0), t).SetEase(Ease.OutCubic));
-
-        // After the 0.3s fill, a quick dip to 0.9 and back to 1 gives a small bounce.
+        // After the animDuration fill, a quick dip to 0.9 and back to 1 gives a small bounce.
         animSeq.Append(background.DOFillAmount(0.9f, 0.01f).SetEase(Ease.InCubic));
         animSeq.Append(background.DOFillAmount(1, 0.03f).SetEase(Ease.OutCubic));
 
@@ -140,14 +170,29 @@
     {
         animSeq.Kill();
         animSeq = DOTween.Sequence();
-        float t = 0.3f;
+        float t = animDuration;
         float offSetX = 0;
         animSeq.Append(background.DOFillAmount(0, t).SetEase(Ease.InOutBack));
+        JoinLook(offColor, offSetX, t);
+    }
 
-        animSeq.Join(label.DOColor(new Color(0.87f, 0.87f, 0.87f), t).SetEase(Ease.OutCubic));
-        animSeq.Join(dotImage.DOColor(new Color(0.87f, 0.87f, 0.87f), t).SetEase(Ease.OutCubic));
+    // Joins the label and dot colour tweens and both dot slides onto the current sequence.
+    void JoinLook(Color color, float offSetX, float t)
+    {
+        animSeq.Join(label.DOColor(color, t).SetEase(Ease.OutCubic));
+        animSeq.Join(dotImage.DOColor(color, t).SetEase(Ease.OutCubic));
 
         animSeq.Join(dotRectTransform.DOAnchorPos(new Vector2(offSetX, 0), t).SetEase(Ease.OutCubic));
         animSeq.Join(dotBlinkRectTransform.DOAnchorPos(new Vector2(offSetX, 0), t).SetEase(Ease.OutCubic));
     }
+
+    // Writes an end state straight onto the components, without tweening.
+    void SetLook(float fill, Color color, float offSetX)
+    {
+        background.fillAmount = fill;
+        label.color = color;
+        dotImage.color = color;
+        dotRectTransform.anchoredPosition = new Vector2(offSetX, 0);
+        dotBlinkRectTransform.anchoredPosition = new Vector2(offSetX, 0);
+    }
 }
